A vehicle's damage effects are driven by a tangle of separate flags and percentage checks that Update re-evaluates every frame. There is no single notion of how damaged a vehicle is. Subclasses cannot react when a vehicle starts smoking, catches fire or is wrecked. A vehicle destroyed without a qualifying crash, such as a crushed parked car, gets the destroyed look but no smoke or flames, and never counts toward the parked blow-up mission.

Damage should move through clear stages that only go forward, each creating its effects once, with subclasses told of every change. A destroyed vehicle should always reach the wrecked stage. The steam or smoke object should go away with its vehicle.

Update currently turns damage into effects with two independent comparisons inside the crashed gate. Damage at or above 75% of explosionDamageThreshold calls AddFlames and, for a parked vehicle, reports BLOW_PARKED once. Separately, damage at or below 50% calls AddSteam, and anything above that calls AddSmoke. AddSteam and AddSmoke each guard themselves with their own private bool. AddSmoke destroys the steam object and stores the smoke object in the same field, still named steam, which Update then keeps 2.5 up and at the front edge. Tanks skip all of this. The alarm cut-off repeats the half-threshold check with its own 0.5f literal.

It works, but the stage a vehicle is in exists only as a side effect of which flags happen to be set. Nothing can ask whether a vehicle is smoking or wrecked, and no subclass hook fires when that changes. Hit and EndGameCalled are the only hooks, and Hit is tied to collisions. Controllers that derive from this class, such as the monster truck, big rig and taxi, would have to poll damage and duplicate the percentages to react to a vehicle catching fire.

The crashed gate creates a real gap. DestroyVehicle pins damage to explosionDamageThreshold, and its comment claims this passes Update's flame and smoke cut-offs. That is only true when crashed is already set. CrushVehicle calls MakeItExplode(true, 100, 0), and the explosion code calls DestroyVehicle(true) when force is zero. A vehicle crushed without ever taking a qualifying collision therefore gets the destroyed material, but its damage is never read. It gets no smoke and no flames. If it is parked, it never counts toward BLOW_PARKED, even though the isParked field is documented as counting once a parked vehicle reaches flame damage.

I want one forward-only stage. I add a public nested DamageStage enum with None, Steam, Smoke, Flames and Wrecked, a private damageStage field and a read-only CurrentDamageStage property. GetDamageStageFor maps a damage value onto a stage. It uses the same comparisons the code uses today: at or above the threshold is Wrecked, at or above 75% is Flames, strictly above 50% is Smoke, and anything else is Steam. The two fractions become SMOKE_DAMAGE_FRACTION and FLAMES_DAMAGE_FRACTION, so the alarm cut-off shares the smoke boundary instead of repeating 0.5f. The alarm comparison stays a strict greater-than, so its behaviour does not move.

AdvanceDamageStage takes a target and does nothing unless the target is further on than the current stage. Stages can be skipped today: a first frame at 80% gives flames and smoke but never steam. So the function enters each stage between the current one and the target in order, except that Steam is entered only when it is the target itself. Going from None straight to Flames therefore enters Smoke and then Flames. That matches today's result and avoids spawning a steam object only to destroy it in the same frame. Entering each skipped stage means the hook sees every transition in order and never has to infer what was jumped over.

EnterDamageStage owns the effects, replacing AddFlames, AddSteam and AddSmoke. Steam creates the steam object. Smoke destroys it, when there is one, and creates the smoke object in the same slot, which I rename to damageEffect because it no longer only holds steam. Flames keeps the old isOnFire guard, because isOnFire is public and something may set it to suppress flames. Flames also does the parked report behind reportedParked. Wrecked adds no new effect, which matches today: damage at or above the threshold only ever produced flames and smoke. Tanks still track their stage but get no effects and no parked report, mirroring the old Tank branch. After the effects, the stage calls a new empty protected virtual DamageStageChanged(previous, current), placed next to Hit and EndGameCalled.

Update collapses to a single call, AdvanceDamageStage(GetDamageStageFor(damage)), still gated on crashed, so damage alone still produces nothing before a crash. Repositioning the effect moves outside that gate and depends only on damageEffect existing. That matters because DestroyVehicle can now create effects on an uncrashed vehicle, and those need to follow it too.

DestroyVehicle keeps pinning damage, so the alarm cut-off and anything else reading damage behave as before. At its end it calls AdvanceDamageStage(DamageStage.Wrecked). I put the call last so that a subclass reacting to Wrecked sees the destroyed material, the lights off and the debris already in place. For a vehicle that crashed and burned normally, this is either a no-op or a single Flames-to-Wrecked step. For the crushed car it enters Smoke, Flames and Wrecked in that order.

I considered simply setting crashed inside DestroyVehicle. That would also make OnCollisionEnter treat the vehicle as crashed for the explosion check and change which later collisions count, which is more than I want. Calling the stage machinery directly keeps collision logic untouched.

Update places the effect object by hand every frame, so it probably is not parented to the vehicle. When the vehicle is destroyed, the steam or smoke would then be left hanging where the vehicle was. A small OnDestroy removes damageEffect if it still exists. The flames created by AddFlames return nothing to this class, so they stay as they are.

Take a threshold of 500 as an example. A crash at damage 0 gives steam under both versions. If a later hit takes damage to 400, today's code calls AddFlames and then AddSmoke. The new code enters Smoke and then Flames, leaving the same two effects and setting isOnFire. The hook fires twice, Steam to Smoke and then Smoke to Flames, and CurrentDamageStage reads Flames. At exactly 250 the vehicle stays on Steam, because the smoke test is strict. At 375 it is on Flames.

For the second example, take an uncrashed parked car that is crushed. Today its damage becomes 500 but nothing happens: no smoke, no flames and no BLOW_PARKED. With the change it gets smoke and flames, counts once toward BLOW_PARKED, and ends on Wrecked.

Callers keep what they use. isOnFire, hasExploded, damage, DestroyVehicle's signature and the alarm behaviour are unchanged. The header comment and the threshold's doc comment change to describe stages, and the DestroyVehicle comment is rewritten because its old claim is no longer how the effects get there.

A test should pin several things. The boundaries: 250 is Steam, just above 250 is Smoke, 375 is Flames and 500 is Wrecked. Stages never go backwards. A jump from None to Flames never creates steam, and the hook receives each step in order. BLOW_PARKED is reported exactly once even when both Update and DestroyVehicle advance the stage. A tank reaches Wrecked without any effect being created.

@@ -5,8 +5,9 @@
  * lane, or any vehicle hit after game over, marks the vehicle crashed, pays PlayValue once, runs
  * type-specific behaviour, ends the game and sounds the alarm. Damage builds up only while
  * GameManager.GameOver is true, and reaching explosionDamageThreshold explodes the vehicle. Update
- * reads damage every frame to move from steam to smoke to flames, and manages the tune and the
- * alarm cut-off.
+ * turns damage into a damage stage that only moves forward, from steam to smoke to flames to
+ * wrecked, creating each stage's effects once and telling subclasses through DamageStageChanged;
+ * DestroyVehicle jumps straight to wrecked. Update also manages the tune and the alarm cut-off.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,9 +142,17 @@
 	
 	/// <summary>
 	/// Damage stages relative to this: at most 50% steam, above 50% smoke, at least 75% flames, at
-	/// least 100% explosion. With 500: 250 steam, 300 smoke, 375 flames, 500 explodes.
+	/// least 100% wrecked, which is also where OnCollisionEnter explodes the vehicle. With 500: 250
+	/// steam, 300 smoke, 375 flames, 500 explodes.
 	/// </summary>
 	public float explosionDamageThreshold = 500;
+	
+	/// <summary>
+	/// Fractions of explosionDamageThreshold: smoke replaces steam strictly above the first, flames
+	/// start at or above the second.
+	/// </summary>
+	private const float SMOKE_DAMAGE_FRACTION = 0.5f;
+	private const float FLAMES_DAMAGE_FRACTION = 0.75f;
 	
 	[SerializeField]
 	private int totalToAddToGamePool = 1;
@@ -224,12 +233,21 @@
 	private List<GameObject> wheels = new List<GameObject>();
 	
 	/// <summary>
-	/// These flags make each effect get created at most once.
+	/// Set on entering the flames stage; while it is already true no further flames are added.
 	/// </summary>
 	public bool isOnFire = false;
-	private bool isSteaming = false;
-	private bool isSmoking = false;
 	public bool hasExploded = false;
+	
+	/// <summary>
+	/// Highest stage reached so far; EnterDamageStage creates each stage's effects once.
+	/// </summary>
+	private DamageStage damageStage = DamageStage.None;
+	
+	/// <summary>
+	/// The steam object, replaced by the smoke object on entering smoke; Update keeps it 2.5 up
+	/// and at the front edge.
+	/// </summary>
+	private GameObject damageEffect;
 	
 	private SOUND alarmSound;
 	
@@ -274,6 +292,22 @@
 	public int PlayValue {
 		get { return playValue; }
 		set { playValue = value; }
+	}
+	
+	/// <summary>
+	/// How far the vehicle's damage has progressed. Stages only move forward; flames and wrecked
+	/// keep the smoke, and steam is skipped when damage is already past it.
+	/// </summary>
+	public enum DamageStage {
+		None,
+		Steam,
+		Smoke,
+		Flames,
+		Wrecked
+	}
+	
+	public DamageStage CurrentDamageStage {
+		get { return damageStage; }
 	}
 	
 	/// <summary>
@@ -388,37 +422,16 @@
 	
 	// Update is called once per frame
 	protected virtual void Update () {
-		// Tanks get no damage effects. Above 75% a vehicle has both flames and smoke, since that
-		// also exceeds 50%.
+		// Damage moves the stage forward only once the vehicle has crashed; DestroyVehicle can
+		// also jump straight to wrecked without a crash.
 		if (crashed) {
-			
-			if (type != VehicleType.Tank) {
-				if (damage >= (explosionDamageThreshold * 0.75f)) {
-					AddFlames();
-					
-					if (isParked) {
-						if (!reportedParked) {
-							reportedParked = true;
-							
-							MissionSystem.IncrementProgression("BLOW_PARKED", 1f);
-						}
-					}
-				}
-				
-				if (damage <= (explosionDamageThreshold * 0.5f)) {
-					AddSteam();
-				}
-				else {
-					AddSmoke();
-				}
-			}
-
-			// This field holds steam or, after AddSmoke, smoke; each frame it is kept 2.5 up and
-			// at the front edge.
-			if (steam != null) {
-				steam.transform.position = cachedTrans.position + cachedTrans.up * 2.5f + cachedTrans.forward * GetHalfLength(true);
-			}
-		}	
+			AdvanceDamageStage(GetDamageStageFor(damage));
+		}
+		
+		// The current effect object, steam or smoke, is kept 2.5 up and at the front edge.
+		if (damageEffect != null) {
+			damageEffect.transform.position = cachedTrans.position + cachedTrans.up * 2.5f + cachedTrans.forward * GetHalfLength(true);
+		}
 		
 		// Pause mutes the tune and unpausing restores full volume. Game over mutes it and stops
 		// its particles once, guarded by the volume check.
@@ -464,7 +477,7 @@
 				if ((Time.timeSinceLevelLoad - alarmStartTime) > 3) {
 					audioSource.Stop();
 				}
-				if (damage > explosionDamageThreshold * 0.5f) {
+				if (damage > explosionDamageThreshold * SMOKE_DAMAGE_FRACTION) {
 					audioSource.Stop();
 				}
 			}
@@ -475,6 +488,14 @@
 	/// Empty hook for subclasses, called at the end of every qualifying collision.
 	/// </summary>
 	protected virtual void Hit(Collision other = null) {
+
+	}
+	
+	/// <summary>
+	/// Empty hook for subclasses, called each time the damage stage moves on, after that stage's
+	/// effects exist. Skipped stages are reported one by one, in order.
+	/// </summary>
+	protected virtual void DamageStageChanged(DamageStage previous, DamageStage current) {
 
 	}
 	
@@ -714,33 +735,95 @@
 	
 	#region REPORTING
 	
-	private void AddFlames() {
-		if (!isOnFire) {
-			isOnFire = true;
-			
-			SpecialEffectsManager.Instance.AddFlames(gameObject);
-		}
-	}
-	
-	GameObject steam;
-	private void AddSteam() {
-		if (!isSteaming) {
-			isSteaming = true;
-
-			steam = SpecialEffectsManager.Instance.CreateSteam(gameObject);
-		}
-	}
-	
-	/// <summary>
-	/// Destroys the steam object and reuses the same field for smoke, which Update then
-	/// repositions.
-	/// </summary>
-	private void AddSmoke() {
-		if (!isSmoking) {
-			isSmoking = true;
-			Destroy(steam);
-			steam = SpecialEffectsManager.Instance.CreateVehicleSmoke(gameObject);	
-		}
+	/// <summary>
+	/// Maps a damage value onto a stage using the cut-offs described on explosionDamageThreshold.
+	/// Example with 500: 100 gives steam, 260 smoke, 375 flames, 500 wrecked.
+	/// </summary>
+	private DamageStage GetDamageStageFor(float value) {
+		if (value >= explosionDamageThreshold) {
+			return DamageStage.Wrecked;
+		}
+		
+		if (value >= explosionDamageThreshold * FLAMES_DAMAGE_FRACTION) {
+			return DamageStage.Flames;
+		}
+		
+		if (value > explosionDamageThreshold * SMOKE_DAMAGE_FRACTION) {
+			return DamageStage.Smoke;
+		}
+		
+		return DamageStage.Steam;
+	}
+	
+	/// <summary>
+	/// Moves to target if it is further on. Every stage after steam that lies on the way is
+	/// entered in order; steam itself is entered only as the target, so a jump past it never
+	/// creates steam just to replace it.
+	/// </summary>
+	private void AdvanceDamageStage(DamageStage target) {
+		if (target <= damageStage) {
+			return;
+		}
+		
+		if (target == DamageStage.Steam) {
+			EnterDamageStage(DamageStage.Steam);
+			return;
+		}
+		
+		DamageStage next = damageStage + 1;
+		
+		if (next == DamageStage.Steam) {
+			next = DamageStage.Smoke;
+		}
+		
+		while (next <= target) {
+			EnterDamageStage(next);
+			next++;
+		}
+	}
+	
+	/// <summary>
+	/// Creates the effects for one stage. Smoke destroys the steam object and takes its place;
+	/// flames also count a parked vehicle once toward BLOW_PARKED. Tanks track their stage but get
+	/// no effects and no parked report.
+	/// </summary>
+	private void EnterDamageStage(DamageStage stage) {
+		DamageStage previous = damageStage;
+		damageStage = stage;
+		
+		if (type != VehicleType.Tank) {
+			switch (stage) {
+			case DamageStage.Steam:
+				damageEffect = SpecialEffectsManager.Instance.CreateSteam(gameObject);
+				break;
+			case DamageStage.Smoke:
+				if (damageEffect != null) {
+					Destroy(damageEffect);
+				}
+				
+				damageEffect = SpecialEffectsManager.Instance.CreateVehicleSmoke(gameObject);
+				break;
+			case DamageStage.Flames:
+				if (!isOnFire) {
+					isOnFire = true;
+					
+					SpecialEffectsManager.Instance.AddFlames(gameObject);
+				}
+				
+				if (isParked) {
+					if (!reportedParked) {
+						reportedParked = true;
+						
+						MissionSystem.IncrementProgression("BLOW_PARKED", 1f);
+					}
+				}
+				break;
+			default:
+				break;
+			}
+		}
+		
+		DamageStageChanged(previous, stage);
 	}
 	
 	private void FlashIndicators() {
@@ -799,8 +882,8 @@
 	}
 	
 	public void DestroyVehicle(bool noForce = false) {
-		// Pinning damage at the threshold passes Update's flame and smoke cut-offs and stops the
-		// alarm.
+		// Pinning damage at the threshold keeps it in line with the wrecked stage entered at the
+		// end, and stops the alarm.
 		damage = explosionDamageThreshold;
 		
 		if (type == VehicleType.FuelTanker) {
@@ -844,6 +927,20 @@
 				}
 			}
 		}
+		
+		// Entered directly, so a vehicle destroyed without a qualifying crash still gets smoke and
+		// flames; subclasses see the destroyed look already in place.
+		AdvanceDamageStage(DamageStage.Wrecked);
+	}
+	
+	/// <summary>
+	/// Update positions the steam or smoke object by hand, so it is removed with the vehicle
+	/// rather than left where the vehicle was.
+	/// </summary>
+	private void OnDestroy() {
+		if (damageEffect != null) {
+			Destroy(damageEffect);
+		}
 	}
 	
 	/// <summary>
